When the shop opens on the honor page, none of the honor tabs is marked as selected. The highlight goes to the VIP tabs instead, and the honor tabs only show a selection once one of them is clicked. An honor tab with no graphic assigned by hand is never tinted at all.

The page being shown should always highlight its own tabs, from the moment it opens. Both pages should follow one set of tab rules, including skipping empty tab slots when the panel is destroyed. VIP tab behaviour and the goods listed per tab must stay as they are.

The place to start is ShowShopUI, because that is where a page is chosen and its first tab opened. The VIP case loads the VipMoney list and calls TriggerVipShopButton with the requested index. The honor case loads the RongYu list and then calls the very same TriggerVipShopButton, with 0. That method tints m_buttonSprites, the sprites of the VIP tabs, before it calls UpdateInfo. So the honor page gets the right goods but paints the wrong row of tabs.

The honor tabs do have a method of their own, TriggerPvpShopButton, which tints m_pvpButSprites and then calls UpdateInfo in the same way. In this code it is reached only from ClickPvpBtn, the click handler. Until the player clicks, each honor tab therefore keeps whatever colour it was authored with. Whether that happens to look right depends on the prefab, which is a poor thing to lean on for showing the current selection.

Concretely, take ShowShopUI with ESysUi_RongYu. Today TriggerVipShopButton(0) runs, m_buttonSprites[0] takes m_selectColor, every other non-null VIP sprite takes m_normalColor, and m_pvpButSprites is not touched. Afterwards the same call gives m_pvpButSprites[0] m_selectColor and m_pvpButSprites[1] m_normalColor, while the VIP sprites are left alone. UpdateInfo receives 0 in both cases, so the page number handed to the grid does not change.

The smallest repair would be to call TriggerPvpShopButton(0) from the honor case. It would cure the opening highlight, and I considered stopping there. But the mistake is easy to make precisely because there are two nearly identical sets of four methods, and the caller has to remember which set belongs to which page. The sets have already drifted apart in small ways, so I prefer to have one set of tab methods and let the shown page decide which tabs it acts on.

One of those differences is in the wiring. InitVipButtons fills m_buttonSprites with the first child UISprite of each button, whereas InitPvpButtons looks up nothing and relies on m_pvpButSprites being assigned in the inspector. If an honor entry is left empty, the null check in TriggerPvpShopButton skips it on every click and that tab never changes colour. A shared InitTabButtons can fill an entry only when it is still null. VIP entries start out null because that array is not serialized, so they are looked up as now, and honor entries that somebody assigned by hand are kept.

That lookup is a best effort. GetComponentInChildren probably ignores inactive objects, so an honor button that is inactive during Awake and has no assigned sprite may still end up without one. The tint loop keeps its null check, so such a tab simply stays uncoloured, as it does today. I do not want to add a later second lookup for a case the inspector assignment already covers.

The other difference lies between setup and teardown. Both Init methods skip a null entry in the button array, but both Destory methods pass every entry straight to UIEventListener.Get. With an empty slot that probably throws on the null object, and an exception in DestoryVipButtons would also keep DestoryPvpButtons from running in OnDestroy. A single DestoryTabButtons with the same null check as the setup makes the two mirror each other. Fully assigned arrays are unwired exactly as before.

For clicks, one handler is enough. Each button is registered with its own index, and ClickTabBtn passes that index to TriggerTabButton, which looks at the current page. This assumes that a tab can only be clicked while its own page is up. That is probably so, since ShowShopUI activates only the matching entry of m_allShopUI and the tabs most likely sit beneath those objects; it is worth a glance at the prefab. If a VIP tab were somehow clickable on the honor page, its index would now be read as an honor tab, or ignored if out of range.

To pick the page I reuse IsInVipShop, not a fresh comparison and not an extra parameter. UpdateInfo already depends on it to choose which grid to fill, so the tab row and the grid will agree by construction. It has to reflect the new page by the time the tab is triggered, and it should: m_iNowUiIndex is the value the switch in ShowShopUI branches on, so it is already set when either case calls in. I also thought of passing a page argument to the trigger, but that brings back the chance of naming the wrong page.

The range check has to follow the page as well. Today the honor page opens through a method whose upper bound is ESysVipBtn.ESys_Max, while its clicks are bounded by ESysPvpBtn.ESys_Max. With one method the bound is chosen together with the sprites. For the only index the honor case passes, 0, both bounds accept it, so nothing is lost. A negative or too large index still returns before any tint and before UpdateInfo, as both old methods do.

Array lengths deserve some care, because m_pvpButSprites is serialized and the inspector can give it a different size from the one in its initializer. At present a short array would only hurt on a click, but now the sprites are used as soon as the honor page opens and also during Awake. So the tint loop runs over sprites.Length, and the lookup checks the index against that length first. The button loops keep their enum-based counts, passed in by Awake and OnDestroy, so which buttons get a listener does not change.

For other parts of the program little moves. ShowShopUI keeps its signature, and the methods being replaced are all private. IcCommonUIManager holds a reference to this panel, and IcShopItem calls OnClickShopItem and GetMoneyIcon, neither of which is involved here. What a player will notice is the honor highlight on opening, plus a tint on honor tabs that previously had no sprite assigned.

A few comments go stale along the way. The notes on m_buttonSprites and m_pvpButSprites both name the old setup methods, and the second one gives the absent lookup as the reason for the inspector assignment. They need to describe the shared method and the fill-if-empty rule. The separate PVP region has no content left once its four methods are folded in, so it goes, and the remaining region gets a name that covers both pages.

Tests should pin down the highlight on opening for each page. Opening the honor page must leave its tab 0 in m_selectColor and tab 1 in m_normalColor without any click, and clicking tab 1 must swap them. Opening the VIP page at index 1 must select m_buttonSprites[1] and deselect the rest, as now. I would also check that an assigned honor sprite is not replaced by the lookup, that an index past the honor tabs changes neither colours nor goods, and that a panel with one empty tab slot can be destroyed cleanly.

@@ -166,13 +166,14 @@
     [SerializeField] private GameObject[] m_allShopUI = new GameObject[MAX_UI_NUM];
     [SerializeField] private GameObject[] m_SysVipBtns = new GameObject[(int)ESysVipBtn.ESys_Max];
     /// <summary>
-    /// Not serialized; InitVipButtons fills it with the first child UISprite of each VIP tab
+    /// Not serialized; InitTabButtons fills it with the first child UISprite of each VIP tab
     /// button.
     /// </summary>
     private UISprite[] m_buttonSprites = new UISprite[(int)(ESysVipBtn.ESys_Max)];
     [SerializeField] private GameObject[] m_SysPvpBtns = new GameObject[(int)ESysPvpBtn.ESys_Max];
     /// <summary>
-    /// Assigned in the inspector, because InitPvpButtons does not look up these sprites.
+    /// Assigned in the inspector; InitTabButtons fills any entry left empty with the first child
+    /// UISprite of that honor tab button.
     /// </summary>
     [SerializeField]
     private UISprite[] m_pvpButSprites = new UISprite[(int)(ESysPvpBtn.ESys_Max)];
@@ -274,15 +275,15 @@
     {
         InitCloseButton();
         InitBuyButtons();
-        InitVipButtons();
-        InitPvpButtons();
+        InitTabButtons(m_SysVipBtns, m_buttonSprites, (int)ESysVipBtn.ESys_Max);
+        InitTabButtons(m_SysPvpBtns, m_pvpButSprites, (int)ESysPvpBtn.ESys_Max);
     }
 
     private void OnDestroy()
     {
         DestoryCloseButton();
-        DestoryVipButtons();
-        DestoryPvpButtons();
+        DestoryTabButtons(m_SysVipBtns, (int)ESysVipBtn.ESys_Max);
+        DestoryTabButtons(m_SysPvpBtns, (int)ESysPvpBtn.ESys_Max);
     }
 
     void Start()
@@ -342,11 +343,11 @@
             {
                 case EShopUiIndex.ESysUi_Vip:
                     m_pList = CGameWorld.GetItemManager().GetVipShopList(EShopMoneyType.EShopMoneyType_VipMoney);
-                    TriggerVipShopButton(vipIndex);
+                    TriggerTabButton(vipIndex);
                     break;
                 case EShopUiIndex.ESysUi_RongYu:
                     m_pList = CGameWorld.GetItemManager().GetVipShopList(EShopMoneyType.EShopMoneyType_RongYu);
-                    TriggerVipShopButton(0);
+                    TriggerTabButton(0);
                     break;
                 default:
                     break;
@@ -355,129 +356,76 @@
     }
 
     #endregion
-    #region vip商店
-
-    /// <summary>
-    /// Each non-null VIP tab is registered with its own index, so ClickVipBtn receives the tab
-    /// number directly.
-    /// </summary>
-    private void InitVipButtons()
-    {
-        for (int i = 0; i < (int)ESysVipBtn.ESys_Max; ++i)
-        {
-            GameObject go = m_SysVipBtns[i];
+    #region 商店页签
+
+    /// <summary>
+    /// Wires the tabs of one page. Each non-null tab is registered with its own index, so
+    /// ClickTabBtn receives the tab number directly. Sprites already assigned are kept, and empty
+    /// entries take the first child UISprite of their button.
+    /// </summary>
+    private void InitTabButtons(GameObject[] buttons, UISprite[] sprites, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject go = buttons[i];
             if (null != go)
             {
-                m_buttonSprites[i] = go.GetComponentInChildren<UISprite>();
+                // The honor sprites are sized in the inspector, so the length is checked as well.
+                if (i < sprites.Length && null == sprites[i])
+                {
+                    sprites[i] = go.GetComponentInChildren<UISprite>();
+                }
                 UIEventListener uel = UIEventListener.Get(go, i);
-                uel.onClickIndex += ClickVipBtn;
-            }
-        }
-    }
-
-    private void DestoryVipButtons()
-    {
-        for (int i = 0; i < (int)ESysVipBtn.ESys_Max; ++i)
-        {
-            UIEventListener uel = UIEventListener.Get(m_SysVipBtns[i]);
-            uel.onClickIndex -= ClickVipBtn;
-        }
-    }
-
-    private void ClickVipBtn(GameObject pGo, int iIndex)
-    {
-
-        TriggerVipShopButton(iIndex);
-    }
-
-    /// <summary>
-    /// Rejects indices outside the VIP tabs, tints the chosen tab and then rebuilds the grid for
-    /// that page.
-    /// </summary>
-    private void TriggerVipShopButton(int iIndex)
-    {
-        if (iIndex < 0 || iIndex >= (int)(ESysVipBtn.ESys_Max))
+                uel.onClickIndex += ClickTabBtn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers added by InitTabButtons and skips the same empty slots.
+    /// </summary>
+    private void DestoryTabButtons(GameObject[] buttons, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject go = buttons[i];
+            if (null != go)
+            {
+                UIEventListener uel = UIEventListener.Get(go);
+                uel.onClickIndex -= ClickTabBtn;
+            }
+        }
+    }
+
+    private void ClickTabBtn(GameObject pGo, int iIndex)
+    {
+        TriggerTabButton(iIndex);
+    }
+
+    /// <summary>
+    /// Works on the tabs of the page being shown: rejects indices outside them, tints the chosen
+    /// tab and then rebuilds the grid for that tab.
+    /// </summary>
+    private void TriggerTabButton(int iIndex)
+    {
+        bool isVip = IsInVipShop();
+        int count = isVip ? (int)ESysVipBtn.ESys_Max : (int)ESysPvpBtn.ESys_Max;
+        if (iIndex < 0 || iIndex >= count)
         {
             return;
         }
-        for (int i = 0; i < (int)(ESysVipBtn.ESys_Max); ++i)
-        {
-            if (m_buttonSprites[i] != null)
-            {
-                if (i == iIndex)
-                {
-                    m_buttonSprites[i].color = m_selectColor;
-                }
-                else
-                {
-                    m_buttonSprites[i].color = m_normalColor;
-                }
+        UISprite[] sprites = isVip ? m_buttonSprites : m_pvpButSprites;
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            if (sprites[i] != null)
+            {
+                sprites[i].color = (i == iIndex) ? m_selectColor : m_normalColor;
             }
         }
 
         UpdateInfo(iIndex);
     }
 
-    #endregion
-    #region pv商店
-    /// <summary>
-    /// Same wiring as the VIP tabs, but without caching sprites.
-    /// </summary>
-    private void InitPvpButtons()
-    {
-        for (int i = 0; i < (int)ESysPvpBtn.ESys_Max; ++i)
-        {
-            GameObject go = m_SysPvpBtns[i];
-            if (null != go)
-            {
-                UIEventListener uel = UIEventListener.Get(go, i);
-                uel.onClickIndex += ClickPvpBtn;
-            }
-        }
-    }
-
-    private void DestoryPvpButtons()
-    {
-        for (int i = 0; i < (int)ESysPvpBtn.ESys_Max; ++i)
-        {
-            UIEventListener uel = UIEventListener.Get(m_SysPvpBtns[i]);
-            uel.onClickIndex -= ClickPvpBtn;
-        }
-    }
-
-    private void ClickPvpBtn(GameObject pGo, int iIndex)
-    {
-
-        TriggerPvpShopButton(iIndex);
-    }
-
-    /// <summary>
-    /// Same flow as TriggerVipShopButton, using the PVP sprites; the index is passed to UpdateInfo
-    /// as the page number.
-    /// </summary>
-    private void TriggerPvpShopButton(int iIndex)
-    {
-        if (iIndex < 0 || iIndex >= (int)(ESysPvpBtn.ESys_Max))
-        {
-            return;
-        }
-        for (int i = 0; i < (int)(ESysPvpBtn.ESys_Max); ++i)
-        {
-            if (m_pvpButSprites[i] != null)
-            {
-                if (i == iIndex)
-                {
-                    m_pvpButSprites[i].color = m_selectColor;
-                }
-                else
-                {
-                    m_pvpButSprites[i].color = m_normalColor;
-                }
-            }
-        }
-
-        UpdateInfo(iIndex);
-    }
     #endregion
     /// <summary>
     /// Rebuilds the visible grid. ClearInfo runs first, so an empty list leaves the grid empty,
